When a failed result carries no message text, its localized output has an empty LocalizedMessage, so a reader of that field cannot tell that anything went wrong. Failures should always yield a readable text there, while successful results keep an empty one.

ToString(languageFile) resolves Message through the language file and falls back to string.Empty when Message is null or the lookup gives null. That fallback ignores the outcome of the request, so a failure without a message produces the same blank LocalizedMessage as a success. This is an ordinary case: MessageInterpreter builds new Result(ResultCode.Failure) with nothing else, and the comment above the method already says that Message may be null.

The fallback belongs here because this method has both the resolved text and the result's own state. I considered putting DebugMessage into the localized field, but it already has its own place in the same object, and it is technical text that may be missing too. Naming ResultCode and ErrorCode works for every failure. I leave ResultType out of the sentence: a failure built from the code alone never sets it, so its default could mislead, and the output carries it separately anyway.

Take a result with ResultCode.Failure, error code 20 and a null Message. Today LocalizedMessage is an empty string; afterwards it reads "No message available (result Failure, error code 20)." The bare new Result(ResultCode.Failure) gives the same sentence with error code 0. A ResultCode.Success result without a message still gives an empty string, since there is nothing to explain.

An empty string from ResolveText gets the same treatment as null, because it leaves the reader equally uninformed. I test for null or empty and not for whitespace, so any other resolved text passes through untouched. The Message key stays null when there is no Message, which keeps the generated sentence distinguishable from a real translation. The comment promising an empty text has to change as well. Tests should pin down a failure with a null Message, a failure whose text resolves to empty, a success without a Message, and a failure whose resolved text is kept as it is. Whether anything compares LocalizedMessage with an empty string still has to be checked; the output is probably only read by people.

@@ -55,12 +55,16 @@
     }
 
     /// <summary>
-    /// Message may be null, in which case the localized text is an empty string and the Message key
-    /// is null in the output.
+    /// Message may be null, in which case the Message key is null in the output. Without a resolved
+    /// text, the localized text is empty on success and names the result and error code otherwise.
     /// </summary>
     public string ToString(IReadOnlyDictionary<TextId, string> languageFile)
     {
-        var message = Message?.ResolveText(languageFile) ?? string.Empty;
+        var message = Message?.ResolveText(languageFile);
+        if (string.IsNullOrEmpty(message))
+        {
+            message = DescribeMissingMessage();
+        }
         // An anonymous object replaces direct serialization so that output carries both the text
         // ID key and its resolved text.
         var obj = new
@@ -70,4 +74,12 @@
         };
         return JsonConvert.SerializeObject(obj);
     }
+
+    /// <summary>Text for a result without a message; empty on success, as there is nothing to explain.</summary>
+    private string DescribeMissingMessage()
+    {
+        return ResultCode == ResultCode.Success
+            ? string.Empty
+            : $"No message available (result {ResultCode}, error code {ErrorCode}).";
+    }
 }
